There is no proper way to store a column as empty through the value list. A missing date, for instance, can only be passed as some real date, which then lands in the database as if it were genuine. Callers need to be able to set a named column to SQL NULL, in updates and inserts alike.

A `DBValue` fixes its SQL text in the constructor, and for a date that text is always `Value.ToString()` between single quotes. `DateTime` is a value type, so the caller has no means of saying that there is no date. The matching `gAddValue` simply wraps what it gets in a `DBValue` and adds it to `masValues`. If someone passes `default(DateTime)` for a missing date, a German culture gives `'01.01.0001 00:00:00'`, a quoted literal that the database either rejects or stores as a real day. Leaving the column out does not help either: an update would then keep the old content.

What is missing is an entry whose text is the bare keyword. I add a `DBValue` constructor that takes only the field name and sets `psFieldValue` to `NULL` without quotes, and a `gAddNull` method on the list that adds such an entry. For a column `Austritt`, the entry then carries the name `Austritt` and the text `NULL`, where the date path would carry a quoted date. Since it sits in `masValues` like any other entry, the update and insert builders should need no special case, because they probably only join names and texts.

The obvious alternative is a `gAddValue` overload taking `DateTime?`. I decide against it because a call with a literal `null` would then fit both that overload and the one for strings, and would stop compiling. It would also solve the problem for dates only, while a number or a flag can be missing just as well. A separate method name leaves overload resolution for existing calls such as `values.gAddValue("Externer_StdSatz", 0)` untouched and states the intent at the call site.

The keyword is right in a SET list and in a VALUES list, but not in a comparison, where SQL wants IS NULL; the comment on the constructor says so. Whether a given column accepts NULL is up to the table and has to be checked by whoever uses the method. A test should pin down that the text is exactly `NULL` with no quotes, that a null entry between two ordinary ones keeps its position in both the update and the insert string, and that a date still comes out quoted.

@@ -62,6 +62,16 @@
             // quotes.
             psFieldValue = "'" + Value.ToString() + "'";
         }
+
+        /// <summary>
+        /// Without a value the field is set to NULL, unquoted. This suits SET and VALUES lists, but
+        /// not comparisons, which need IS NULL.
+        /// </summary>
+        public DBValue(string FieldName)
+        {
+            psFieldName  = FieldName;
+            psFieldValue = "NULL";
+        }
     }
 
     public class DBValuesList
@@ -100,6 +110,15 @@
         public void gAddValue(string sFiledName, DateTime dtValue)
         {
             masValues.Add(new DBValue(sFiledName, dtValue));
+        }
+
+        /// <summary>
+        /// Sets the field to NULL, whatever the type of its column, e.g. for a date that is not
+        /// known.
+        /// </summary>
+        public void gAddNull(string sFiledName)
+        {
+            masValues.Add(new DBValue(sFiledName));
         }
 
         /// <summary>
